Screens that play an intro and an outro react to the end of either one, whatever the screen is doing by then. If a screen is hidden while its intro still runs, a late intro end makes it take the input while it is leaving. If it is shown again during its outro, a late outro end hides the screen just shown and reports it as left. Only the transition started last should count, and its end should count once. An intro cut short by an outro should never hand over the input. Screens without an animator must keep working.

OnAnimationFinished decides what to do from the clip value alone. An Intro end always leads to OnIntroFinished, and an Outro end always resets the front panel to Initial, calls base.Hide and then OnLeft. Nothing in the view records which of the two it last asked for, so an end that belongs to an abandoned animation is treated like a current one.

That matters because a screen can change direction halfway. GenericPopupView and PagedScreenView both start the Outro through PlayScreenAnimation, and I see nothing in that method that waits for a running Intro. Whether a cut clip still reports its end depends on how the animator blends and where the clip's event sits, which is probably different from prefab to prefab. The view should not rely on it.

Take a popup that is shown and then hidden before the intro is over. The calls are Intro, then Outro, and suppose the ends arrive as Intro, then Outro. Under the present lines the Intro end runs OnIntroFinished, so the popup takes the input while it is on its way out, and only then does the Outro end hide it. With the new lines _runningTransition is Outro when the Intro end arrives, EndTransition returns false and nothing happens; the Outro end then matches and the screen is left as before.

The reverse case is worse. A screen is closing, is shown again, and the late Outro end arrives after the new Intro has begun. Today that end plays Initial over the intro, hides the screen and calls OnLeft, although somebody has just asked for it. With the new lines the remembered value is Intro, the Outro end is ignored, and the following Intro end calls OnIntroFinished. A repeated Outro end is covered too: the first one clears the value, so a second one no longer calls OnLeft again.

I keep the memory in PlayScreenAnimation, because that is where the view and the subclasses I know of start their transitions. Recording it in Show alone would miss the Outro, and asking each subclass to record its own would spread one rule over several classes. Unsubscribing from the event during a change of direction is no better, since the same event has to deliver the end of the new animation. The signature stays as it is, so the existing calls compile unchanged. A subclass that started an Outro by calling PlayAnimation directly would no longer be left at its end; I know of none, but it is worth a search before merging.

The value has to be set before the animation starts. When there is no usable controller, PlayScreenAnimation calls OnAnimationFinished within the same call, and setting the value afterwards would discard that end and leave the screen stuck. In the same way EndTransition clears the value before the hooks run, so if OnIntroFinished itself starts the Outro, the new value is not wiped out when the call returns.

Only Intro and Outro are remembered. Initial is played from inside the Outro branch as a reset, and other clips may be played while a transition runs; letting them overwrite the value would make the view ignore the end it is waiting for. Their own ends did nothing in the switch before and still do nothing. The field is nullable so that "nothing running" needs no extra enum value, and Destroy clears it, since a transition has no meaning once the variables component is let go.

One limit remains. The event carries the clip and not the particular run, so after show, hide and show again, a late end of the first Intro would still pass as the end of the second. The screen would then take the input a little early, but it is a screen that is meant to be open, so I accept that rather than widen the event. I also extend the comment on OnIntroFinished, because a subclass must now know that a cut intro never reaches it.

A test should use a small subclass that counts its hook calls and raises the ends by hand. It should pin down that Intro, Outro, Intro end gives no OnIntroFinished, that Outro, Intro, Outro end gives no OnLeft, and that two Outro ends after one Outro give a single OnLeft. A last case without any controller should show that both transitions still complete immediately.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// A view whose front panel plays an intro when shown and an outro when hidden; the screen is left when the outro
-    /// ends.
+    /// ends. Starting one of the two cuts the other short; an end reported for the one that was cut changes nothing.
     /// </summary>
     public abstract class AnimatedScreenView<T> : UIScreenView where T : AnimatedScreenVariables
     {
         protected T _menuVariables = null;
+
+        /// <summary>
+        /// The intro or outro started last and not ended yet, null when neither is running.
+        /// </summary>
+        private AnimatedScreenVariables.eAnimationList? _runningTransition = null;
 
         /// <summary>
         /// Constructor
@@ -36,16 +41,29 @@
         {
             _menuVariables.OnAnimationFinished -= OnAnimationFinished;
             _menuVariables = null;
+            _runningTransition = null;
             base.Destroy();
         }
 
         /// <summary>
-        /// Called when the intro has ended: the screen takes the input.
+        /// Called when the intro has ended: the screen takes the input. Not called for an intro that was cut short by
+        /// the outro.
         /// </summary>
         protected abstract void OnIntroFinished();
 
+        /// <summary>
+        /// Plays an animation of the screen. An intro or outro replaces the transition that is still running.
+        /// </summary>
+        /// <param name="controllerType">Controller that plays the animation.</param>
+        /// <param name="animationType">Animation to play.</param>
         protected void PlayScreenAnimation(AnimatedScreenVariables.eAnimationControllerType controllerType, AnimatedScreenVariables.eAnimationList animationType)
         {
+            if (IsTransition(animationType))
+            {
+                // Has to be set before playing: without a controller the animation ends within this call.
+                _runningTransition = animationType;
+            }
+
             int controllerIndex = (int)controllerType;
             if (_menuVariables.AnimationController != null && _menuVariables.AnimationController.Length > controllerIndex && _menuVariables.AnimationController[controllerIndex] != null)
             {
@@ -57,8 +75,33 @@
             }
         }
 
+        private static bool IsTransition(AnimatedScreenVariables.eAnimationList animationType)
+        {
+            return animationType == AnimatedScreenVariables.eAnimationList.Intro
+                || animationType == AnimatedScreenVariables.eAnimationList.Outro;
+        }
+
+        /// <summary>
+        /// Ends the running transition if the clip belongs to it.
+        /// </summary>
+        /// <returns>False if the clip is not the transition that is running.</returns>
+        private bool EndTransition(AnimatedScreenVariables.eAnimationList clip)
+        {
+            if (_runningTransition != clip)
+            {
+                return false;
+            }
+            _runningTransition = null;
+            return true;
+        }
+
         private void OnAnimationFinished(AnimatedScreenVariables.eAnimationList clip)
         {
+            if (!EndTransition(clip))
+            {
+                return;
+            }
+
             switch (clip)
             {
                 case AnimatedScreenVariables.eAnimationList.Intro:
